In the purchase-note query handler, the simple choices are harder to read than they should be. The rule for an omitted issue date is spelled out twice. The filter is built in the middle of the service call. The 400 answer for a failed token check sits at the far end of a long negated block. Make the handler read straight through, with the omitted-date rule stated in one place, so that the two dates cannot drift apart. Responses, status codes, defaults, query parameters and the treatment of unreadable dates must stay exactly as they are.

The handler makes a handful of small decisions: whether the token check left errors, what each optional date becomes, which page to ask for, and which status code to set. None of them is wrong today. The trouble is the way they are written, which makes a reader hold more in mind than the logic needs. I want to restate them in clearer idioms without altering any result.

The dates are the clearest case. Both dateEmissaoInicial and dataEmissaoFinal go through the same ternary: a negated IsNullOrWhiteSpace test, DateTime.Parse on one side and new DateTime() on the other. Only the variable differs. The comment has to explain that new DateTime() means DateTime.MinValue, which shows that the expression does not say so itself. If someone later adjusts the rule for one date and misses the other, the two ends of the range quietly behave differently.

I will move that rule into one private static method, ConverterDataFiltro, which returns DateTime.MinValue for empty or whitespace text and otherwise calls DateTime.Parse. DateTime.MinValue and new DateTime() are the same value with the same unspecified kind, so whatever GerarFiltrosExpression does with an omitted date, it receives what it receives now. The note about culture and unreadable text moves next to the method, where the parsing happens.

TryParse is the tempting alternative, since it would let an unreadable date become a 400. That is a different outcome for callers, though, and this work is about readability. Text such as "abc" makes DateTime.Parse throw a FormatException under the present lines, and the catch reports it as 500. The new method throws the same exception from inside the same try, so the answer is the same. Binding the parameters as nullable dates would also change how bad input is answered, so I leave the signature alone.

The next awkward spot is the test on notifications.ContainError. It is negated, and its else, a single line setting 400, comes only after the date handling, the service call and the choice between 302 and 404. I will turn the condition round so that the short error case comes first and the query lives in the else. The valid.ContainError check just above stays as it is, and the decision still rests on the accumulator, not on the token result.

An early return for the 400 case would flatten the code further, and I considered it. But every path currently leaves through the single ReturnsRequest call after the catch. Returning from inside the try would put that call under the catch, so an exception thrown there would be turned into a 500 notification instead of propagating. That is a behaviour change hidden in a tidy-up, and one level of indentation is a fair price for avoiding it.

In the service call, GerarFiltrosExpression is nested as the second argument with four arguments of its own, and the page clamp hangs off the end. I will give the expression a local name, filtros, and write the clamp as Math.Max(paginaAtual, 1). For any integer this equals the present conditional: zero and negatives give 1, and positives pass through. The filter is still built after both dates are parsed and before GetAll is called. The comment above, which says that 0 or -5 becomes 1, remains true.

The last choice calls DefinitionStatusCode in both branches of an if, differing only in the constant. A single call with a conditional argument shows that a status is always set and that only its value depends on Results. Both constants are int, so the conditional is an int too; the method's parameter is probably int as well, which the build will confirm. I keep the is not null test as it stands, so a result object that holds an empty page still gives 302, as it does now.

Take a request that passes the token check with dateEmissaoInicial "2024-03-01", dataEmissaoFinal empty and paginaAtual -5. The present lines give 1 March 2024 under an ordinary Gregorian culture, DateTime.MinValue for the end, and page 1. The new lines give the same three values. With paginaAtual 3 and both dates blank, both forms give two minimum dates and page 3. If Results comes back null, both forms set 404.

A test worth having would use a substitute service and pin what it receives: the minimum date for empty and for whitespace text, each date parsed when the other is omitted, and page 1 for 0 and for a negative page. It should also pin 400 with no service call when the token check fails, 302 and 404 according to Results, and 500 for an unreadable date at either end. All of those expectations should hold equally before and after this work, which is the real measure of it.

@@ -64,44 +64,33 @@
                 if (valid.ContainError)
                     notifications.AddNotificationsMessages(valid.Notifications);
 
-                //Buscar registros
-                if (!notifications.ContainError)
+                if (notifications.ContainError)
+                    notifications.DefinitionStatusCode(StatusCodes.Status400BadRequest);
+                else
                 {
-                    // An empty or whitespace value leaves the filter at new DateTime(), which is
-                    // DateTime.MinValue. Otherwise DateTime.Parse reads the text with the current
-                    // culture, and unreadable text throws a FormatException that the catch reports
-                    // as 500, not 400.
-                    DateTime filtroDataEmissaoInicial = !string.IsNullOrWhiteSpace(dateEmissaoInicial)
-                                                   ? DateTime.Parse(dateEmissaoInicial)
-                                                   : new DateTime();
-
-
+                    //Buscar registros
                     // The end date is parsed independently of the start date, so either one can be
                     // omitted; this code does not compare the two.
-                    DateTime filtroDataEmissaoFinal = !string.IsNullOrWhiteSpace(dataEmissaoFinal)
-                                                 ? DateTime.Parse(dataEmissaoFinal)
-                                                 : new DateTime();
+                    DateTime filtroDataEmissaoInicial = ConverterDataFiltro(dateEmissaoInicial);
+                    DateTime filtroDataEmissaoFinal = ConverterDataFiltro(dataEmissaoFinal);
 
 
                     // When the caller sends no status, it defaults to StatusLancamento.Confirmado.
                     // The page number is clamped so that 0 or -5 becomes 1. The object the service
                     // returns replaces the accumulator, and its Results then choose between 302
                     // and 404.
-                    notifications = await service.GetAll(notifications,
-                                                         service.GerarFiltrosExpression(codigoNotaCompra,
-                                                                                        status,
-                                                                                        filtroDataEmissaoInicial,
-                                                                                        filtroDataEmissaoFinal),
-                                                         paginaAtual <= 0 ? 1 : paginaAtual);
+                    var filtros = service.GerarFiltrosExpression(codigoNotaCompra,
+                                                                 status,
+                                                                 filtroDataEmissaoInicial,
+                                                                 filtroDataEmissaoFinal);
+
+                    notifications = await service.GetAll(notifications, filtros, Math.Max(paginaAtual, 1));
 
                     //Variavel de resposta recebe resultado
-                    if (notifications.Results is not null)
-                        notifications.DefinitionStatusCode(StatusCodes.Status302Found);
-                    else
-                        notifications.DefinitionStatusCode(StatusCodes.Status404NotFound);
+                    notifications.DefinitionStatusCode(notifications.Results is not null
+                                                       ? StatusCodes.Status302Found
+                                                       : StatusCodes.Status404NotFound);
                 }
-                else
-                    notifications.DefinitionStatusCode(StatusCodes.Status400BadRequest);
             }
             catch (Exception ex)
             {
@@ -115,5 +104,15 @@
             // with the accumulated notifications.
             return ReturnsRequest(notifications);
         }
+
+        // An empty or whitespace value gives DateTime.MinValue, which stands for an omitted date.
+        // Otherwise DateTime.Parse reads the text with the current culture, and unreadable text
+        // throws a FormatException that the catch in GetFiltered reports as 500, not 400.
+        private static DateTime ConverterDataFiltro(string data)
+        {
+            return string.IsNullOrWhiteSpace(data)
+                   ? DateTime.MinValue
+                   : DateTime.Parse(data);
+        }
     }
 }
